When a net is held in the left hand, its mesh moves to the mirrored side but the woosh particles still come out where a right-handed net would be. Left-handed players therefore see the swing effect detached from the net. The particles should follow the net in whichever hand holds it, using the offset and rotation of the net actually being drawn. Right-handed swings should look as they do now, the mesh should not move for either hand, and the particles should stay unscaled.

The mesh and the particles get their placement from two different spots. Render takes the configured UsageOffset, negates Z when leftHanded is true, and builds the mesh matrix from that. The particles use _inHandMatrix, which ReadyRenderer fills from the same UsageOffset and RotationMatrix but without any mirroring. The comment there says so outright. So the hand reaches the mesh and never reaches the woosh.

The cause is where the particle matrix is built. ReadyRenderer receives only the item, so it has no way to know which hand is in use. Render does know, because leftHanded is one of its parameters. The particle matrix therefore has to be chosen or built in Render. I could cache a left and a right matrix in ReadyRenderer and pick one later, but that keeps two fields in step for a result that is one translation and one rotation. The mesh path already does exactly that work on every call.

I prefer one private helper that takes the item and the hand and returns translation times rotation, with the Z flip inside it. The mesh continues from it with scale, item matrix, camera-relative translation and view matrix, in the present order. The particles continue from it with the item matrix only. With the mirroring rule in a single place, the two cannot disagree again. I call the helper separately for the particles instead of holding one local for both, so the particle chain plainly starts from an unscaled matrix, and the second build happens only once the render mode and swingStage checks have passed.

Take a UsageOffset of (0.2, 0.1, 0.3) with leftHanded true. Today the mesh is built from (0.2, 0.1, -0.3) while the particles are built from (0.2, 0.1, 0.3), so the two translations differ by 0.6 along Z before the item matrix is applied. Afterwards both start from (0.2, 0.1, -0.3). With leftHanded false, both start from (0.2, 0.1, 0.3) before and after, so a right-handed swing keeps its look. A net whose offset has Z equal to 0 looks the same in either hand, as the flip does nothing to it.

Dropping the cached field has a second effect. The renderer is shared by all nets, and ReadyRenderer overwrites the field each time. If it runs for net A, then for net B, and A is drawn after that, A's particles use B's offset and rotation. Whether the draw loop ever interleaves calls like that still has to be checked, but once the matrix comes from the item handed to Render, the order no longer matters. ReadyRenderer has to remain as an override and still return the same instance; it simply has nothing left to prepare.

Several things should stay put. The mirroring covers the offset only, and RotationMatrix is applied unchanged for both hands, because that is what the mesh does and the aim is for the particles to match it. InHandScale stays out of the particle matrix, and the particle Offset is still playerPosition. NetToolBuilder constructs this renderer with a ParticleSource, and that constructor call needs no change. The header comment and the summary on ReadyRenderer both describe the cached matrix, so they have to be rewritten.

A test should pin the matrix given to the particle source for an offset with non-zero Z, once per hand, with swingStage above zero and RenderMode.Normal. The left-handed result should equal the mirrored translation times the rotation times the item matrix, and the right-handed one the unmirrored equivalent. A further case would ready two nets with different offsets and then draw the first, expecting the first net's placement. The mesh matrix deserves a check for both hands too, since its opening steps move into the helper.

@@ -1,7 +1,7 @@
 /*
  * Draws the net in hand and shows woosh particles while it swings. One renderer instance is shared
- * by all nets. Each ReadyRenderer call overwrites the cached particle matrix with the current
- * item's translation and rotation. Render builds the draw matrix from scratch each frame.
+ * by all nets, so it keeps no state per item. Render builds the mesh and particle matrices from
+ * scratch each frame, and both follow the hand that holds the net.
  */
 using Plukit.Base;
 using Dornenor.Draw;
@@ -13,7 +13,6 @@
     internal sealed class NetToolRenderer : ItemRenderer
     {
         private ParticleSource _particleSource;
-        private Matrix4F _inHandMatrix;
 
         public NetToolRenderer(ParticleSource particles)
         {
@@ -21,15 +20,24 @@
         }
 
         /// <summary>
-        /// The cached matrix is translation times rotation, with no scale and no left-hand
-        /// mirroring. Only the particles use it.
+        /// Nothing is prepared here, because the hand that holds the net is only known in Render.
         /// </summary>
         public override ItemRenderer ReadyRenderer(Item item)
         {
-            _inHandMatrix = Matrix4F
-                .CreateTranslation(item.Configuration.UsageOffset)
+            return this;
+        }
+
+        /// <summary>
+        /// Translation times rotation for the given hand, with no scale. The mesh and the
+        /// particles both start from it, so they stay together in either hand.
+        /// </summary>
+        private static Matrix4F CreateInHandMatrix(Item item, bool leftHanded)
+        {
+            var usageOffset = item.Configuration.UsageOffset;
+            // Left hand mirrors the offset across Z, so (0.2, 0.1, 0.3) becomes (0.2, 0.1, -0.3).
+            if (leftHanded) usageOffset.Z *= -1f;
+            return Matrix4F.CreateTranslation(usageOffset)
                 .Multiply(ref item.Configuration.RotationMatrix);
-            return this;
         }
 
         public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatrix,
@@ -37,11 +45,7 @@
             string animation, float animationCycle, RenderMode renderMode, bool leftHanded)
         {
             var v3F = (playerPosition - renderOrigin).ToVector3F();
-            var usageOffset = item.Configuration.UsageOffset;
-            // Left hand mirrors the offset across Z, so (0.2, 0.1, 0.3) becomes (0.2, 0.1, -0.3).
-            if (leftHanded) usageOffset.Z *= -1f;
-            var result = Matrix4F.CreateTranslation(usageOffset)
-                .Multiply(ref item.Configuration.RotationMatrix)
+            var result = CreateInHandMatrix(item, leftHanded)
                 .Scale(item.Configuration.InHandScale)
                 .Multiply(ref itemMatrix)
                 .Translate(v3F)
@@ -51,7 +55,8 @@
             if (renderMode != RenderMode.Normal) return;
             // Particles show only while the swingStage animation value is above zero.
             if (item.Configuration.ParamAnimator.Read("swingStage", animation, animationCycle) <= 0.0) return;
-            _particleSource.Matrix = _inHandMatrix.Multiply(ref itemMatrix);
+            // The particles follow the holding hand like the mesh, but without InHandScale.
+            _particleSource.Matrix = CreateInHandMatrix(item, leftHanded).Multiply(ref itemMatrix);
             _particleSource.Offset = playerPosition;
             _particleSource.Render(renderTimestep, renderMode);
         }
